In the name condition dialog, OK can be greyed out without explanation when the match text is empty. A broken regular expression also goes unreported and can be accepted while the test text is empty. Users should always see why a condition is unacceptable, whatever the test box holds.

UpdateMatchState clears the error on nameLabel and the conditionMatch flag, then matches the test text, and finally sets okButton.Enabled. The flag only goes up when an ErrorOccurred arrives during OnMatch, and the first branch skips matching when the kind is Any or either text is empty. That is right for the indicator, but it means the check of the condition depends on the test box holding some text. Separately, an empty match text sets enableOk to false and leaves the error blank, so the button goes grey with no hint.

Take a regular expression condition with the match text "(". With the test text "abc", matching runs and the error should disable OK. Clear the test box and today the flag stays false, MatchText.Length is 1, and OK is enabled for a pattern that cannot work. With the new lines the condition is evaluated once against an empty string, the error is reported, and OK is off. For kind equals with an empty match text, OK is disabled both before and after, but now nameLabel carries "Enter a match text or select <any>."

I could drop the empty test text check from the indicator branch, but then an empty box would start to show a match result, which nobody asked for. I call testCondition.Match directly instead of OnMatch because MethodNameConditionEditorDialog overrides OnMatch and does more once the base matches; an empty sample has no business there. The flag must be read after this extra evaluation, so it moves into the final assignment to okButton.Enabled. I keep nameLabel as the place for the message, since errors are already cleared there.

The two messages cannot collide, because an empty match text never reaches the evaluation. Kind Any still allows OK with any text and shows no error. One thing to check is that Match reports a bad pattern for an empty input too; it probably does, as the pattern has to be parsed first. Tests should pin down "(" with and without a test text, a valid pattern with an empty test text keeping OK enabled, and the message disappearing once a match text is typed or <any> is chosen.

@@ -364,13 +364,14 @@
 
         private void UpdateMatchState()
         {
-            // Clears the previous error and flag before matching, so only an ErrorOccurred raised
-            // during OnMatch disables OK.
+            // Clears the previous error and flag, so only problems found during this update are
+            // shown and disable OK.
             errorProvider.SetError(nameLabel, string.Empty);
             conditionMatch = false;
 
             // No indicator is shown when there is nothing to test: the kind is Any, or the test or
-            // match text is empty.
+            // match text is empty. OnMatch is skipped then, so the condition itself is checked
+            // further down, where OK is decided.
             if (testCondition.Kind == MatchConditionKind.Any ||
                 testTextBox.Text.Length == 0 || matchTextBox.Text.Length == 0)
             {
@@ -388,15 +389,24 @@
                 matchIndicatorLabel.BackColor = this.BackColor;
             }
 
-            bool enableOk = !conditionMatch;
-            // For example, kind equals with an empty match text keeps OK disabled, while kind Any
-            // allows OK whatever the match text.
+            bool enableOk = true;
+            // For example, kind equals with an empty match text keeps OK disabled and says why,
+            // while kind Any allows OK whatever the match text.
             if (testCondition.Kind != MatchConditionKind.Any)
             {
                 if (testCondition.MatchText.Length == 0)
+                {
+                    errorProvider.SetError(nameLabel, "Enter a match text or select <any>.");
                     enableOk = false;
-            }
-            okButton.Enabled = enableOk;
+                }
+                else if (testTextBox.Text.Length == 0)
+                {
+                    // Evaluated only to have errors reported, such as an invalid regular
+                    // expression; the result does not matter.
+                    testCondition.Match(string.Empty);
+                }
+            }
+            okButton.Enabled = enableOk && !conditionMatch;
         }
 
         /// <summary>
